When a dungeon state response arrives, listeners are told only that something may have changed. By then the old flags are overwritten, so a screen cannot tell a stage that has just opened from one open for weeks, or spot a fresh clear, a better star count or a newly rewarded dungeon.

Make it possible to find out, from the moment listeners are notified, which dungeons and stages moved forward since the previous notification, including when nothing did. Resulting dungeon state, existing calls, the server format and when listeners are notified must all stay as they are.

The stage code writes the server's values straight over the old ones: `stage.Opened = true`, then `ClearStage`, `ClearStar` and `NewStage`, then `dg.opened = true`. The rewarded flag is handled the same way, with `dg.Rewarded = true` whatever it held before. After that, `Game.dungeonSet.BroadCastTargetChanged()` runs with no argument. Anyone reacting to it sees a correct final state but has no way to learn what is different from a moment ago.

`NewStage` looks as if it could answer this, but it does not. It is simply `!stage.ClearStage`, so an open stage that the player has not cleared stays new on every response. It says "not cleared yet", not "opened just now". A fresh clear, a star improvement and a newly rewarded dungeon have no marker at all. The only place where both old and new values are at hand is just before each assignment, so the comparison belongs there.

I record into a small nested class, `StateChanges`, with one list per kind of progress: opened dungeons, rewarded dungeons, opened stages, cleared stages and stages with more stars. Separate lists fit better than one list with a kind tag, because one stage can move in several ways at once. An `IsEmpty` property covers the common case where a refresh brings nothing new.

For delivery I considered handing a collector through the apply methods as an extra argument. That touches public signatures, and anything that applies state without passing a collector would go unrecorded. Instead the methods write to a private `pendingChanges`, and just before the broadcast that object becomes `lastChanges` while a fresh one takes its place. The public `LastChanges` property then means "everything applied since the previous notification", which is also right for state applied directly between two responses.

I also considered a new event carrying the changes. The broadcast already exists and already marks the right moment, so a second notification would give screens two signals to order and another subscription to clean up. A property that is filled before the existing broadcast needs neither. The swap has to come before `BroadCastTargetChanged()`, otherwise a listener would read the previous response's changes. It also means that anything applied from inside a listener lands in the new pending object and does not alter the one being read.

Take a closed dungeon with a stage whose `stageId` is 3, not opened, not cleared, with zero stars, and an entry with `stage_id` 3, `clear` 1 and `star` 2. Today the stage ends up opened and cleared with two stars, `NewStage` is false and the dungeon is opened; nothing else is kept. With the new lines the final state is identical, and `LastChanges` holds the stage in `openedStages`, `clearedStages` and `improvedStages`, and the dungeon in `openedDungeons`. If the same entry comes again, every comparison fails and, with no other progress, `IsEmpty` is true. If it then comes with `star` 3, only `improvedStages` has the stage.

Repeated entries inside one response need no special care. The first one sets the flag, so the second finds it already set and is not recorded again; a star count that rises twice before a notification could list the stage twice in `improvedStages`, which I accept as an unlikely input. Only forward movement counts: if the server sends `clear` 0 for a cleared stage or a lower star number, the value is still stored as before, but nothing is recorded.

Each stage opening is recorded right beside its assignment, before `clear` and `star` are read. If an entry lacks one of those fields and reading it throws, the stage has already been opened, and the record agrees with that. The pending object then survives until the next successful notification, so the progress is reported late rather than lost. The order in which the JSON fields are read and the values assigned stays the same.

The first response after start-up will probably report every open stage, since the flags presumably begin unset. That is literally true as a change, but a screen that shows a banner should treat that first load separately. `TWReqCombineUserState` passes its dungeon part to `OnRecvPacket`, so it fills `LastChanges` too without any change on its side. Both objects start out empty rather than null, so reading the property before any response is safe. I still have to check that `Opened`, `Rewarded` and `ClearStar` have ordinary getters returning the stored value, because the comparisons now read them.

A test should apply the stage 3 example and pin the final flags as well as the contents of each list, then repeat it and expect `IsEmpty`. It should read `LastChanges` from inside a broadcast listener to fix the order of swap and notification. A further case should mark an unrewarded dungeon twice in one response and find it once in `rewardedDungeons`, and another should lower a star count and expect the lower value stored with nothing recorded.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Jurassic;
 
@@ -5,6 +6,42 @@
 {
     public partial class TWReqDungeonState : IProtocol
     {
+        /// <summary>
+        /// Dungeons and stages that moved forward while server state was applied. One stage can be
+        /// in several lists, e.g. when it arrives open and cleared at once.
+        /// </summary>
+        public class StateChanges
+        {
+            public readonly List<GarsaTo.Dungeon> openedDungeons = new List<GarsaTo.Dungeon>();
+            public readonly List<GarsaTo.Dungeon> rewardedDungeons = new List<GarsaTo.Dungeon>();
+            public readonly List<GarsaTo.Stage> openedStages = new List<GarsaTo.Stage>();
+            public readonly List<GarsaTo.Stage> clearedStages = new List<GarsaTo.Stage>();
+            public readonly List<GarsaTo.Stage> improvedStages = new List<GarsaTo.Stage>();
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return openedDungeons.Count == 0 && rewardedDungeons.Count == 0
+                        && openedStages.Count == 0 && clearedStages.Count == 0
+                        && improvedStages.Count == 0;
+                }
+            }
+        }
+
+        // Collected by the Apply methods until the next notification.
+        private static StateChanges pendingChanges = new StateChanges();
+        private static StateChanges lastChanges = new StateChanges();
+
+        /// <summary>
+        /// What changed between the last two notifications. Already up to date when listeners are
+        /// notified; empty, never null, before the first response.
+        /// </summary>
+        public static StateChanges LastChanges
+        {
+            get { return lastChanges; }
+        }
+
         public JSONObject MakePacket(JSONObject jsonData, params System.Object[] param)
         {
             //No params
@@ -31,6 +68,10 @@
             JSONObject dungeon_progress = jsonData["dungeon_progress"];
             ApplyState(dungeon_progress);
 
+            // Publish before the broadcast, so that listeners can read LastChanges.
+            lastChanges = pendingChanges;
+            pendingChanges = new StateChanges();
+
             //던전에 등록한 모든 TimeChanger에 이벤트를 본다.
             Game.dungeonSet.BroadCastTargetChanged();
         }
@@ -50,6 +91,8 @@
                 int dungeonID = (int)jsonDungeon.n;
       
                 GarsaTo.Dungeon dg = Game.dungeonSet.GetDungeonByID(dungeonID);
+
+                if (!dg.Rewarded) pendingChanges.rewardedDungeons.Add(dg);
 
                 // Entries only ever set this flag; nothing here resets it.
                 dg.Rewarded = true;
@@ -104,10 +147,21 @@
                 GarsaTo.Stage stage = dg.stages.Find(s => s.stageId == stageID);
                 if (stage == null) continue;
 
+                // Compare with the old values before they are overwritten.
+                if (!stage.Opened) pendingChanges.openedStages.Add(stage);
                 stage.Opened = true;
-                stage.ClearStage = (int)jsonStage["clear"].n == 1;
-                stage.ClearStar = (int)jsonStage["star"].n;
+
+                bool clear = (int)jsonStage["clear"].n == 1;
+                if (clear && !stage.ClearStage) pendingChanges.clearedStages.Add(stage);
+                stage.ClearStage = clear;
+
+                int star = (int)jsonStage["star"].n;
+                if (star > stage.ClearStar) pendingChanges.improvedStages.Add(stage);
+                stage.ClearStar = star;
+
                 stage.NewStage = !stage.ClearStage;
+
+                if (!dg.opened) pendingChanges.openedDungeons.Add(dg);
                 dg.opened = true;
             }
         }
